The event server loses track of what it has bound when a run does not go smoothly. If one group or item throws while starting, the server still claims to be running, its status stays at Starting, and another start is refused. If one throws while stopping, the rest stay bound. If a new tree is loaded during a run, stopping never reaches the tree that was started.

A failed start should leave the server stopped, with nothing it began still bound, and ready for another attempt. A stop should reach every child, of the started tree as well as the current one, and end as Stopped. The caller should still receive the child's exception, the first one if several fail.

Start sets IsRunning to true and Status to Starting, then walks the groups and items of RootGroup and starts each one. Nothing surrounds those loops, so an exception from any child leaves the method with both values as they are. The comment above the loops says as much. The server then describes itself as running although it never reached Running, and part of the tree may be bound while the rest is not.

Take a root with groups A and B and one item X, where B throws from its own Start. Today A has been started, B may be half started, X has not been touched, IsRunning is true and Status is Starting. A second call to Start returns false because the guard sees a running server. The caller can get out by calling Stop first, but nothing tells it to, and a false result looks just like the answer from a healthy server that is already up.

Stop has the mirrored weakness. It sets IsRunning to false first and then walks the children. If A throws from Stop, B and X are never asked to stop, and Status stays at Stopping. A second Stop returns false because IsRunning is already false, so the server offers no way to clear the remaining children except starting everything again. That is arguably worse than the failed start, since the first call has already used up the only chance.

The third gap is quieter. Stop reads RootGroup at the moment it runs, and Load assigns RootGroup without looking at whether a run is in progress. Suppose a tree with group A is started, then Load brings in a tree with group C, then Stop is called. Today C is stopped, although this server never started it, and A keeps whatever it bound. When the repository model is not an EventGroup, it is starker still: the getter supplies an empty root and Stop has nothing to walk at all.

These three cases share one cause: the server does not remember what it started. I want Start to note the root it walks in a private field, _startedRoot, and Stop to work from that note. For a start that fails partway I need something finer than the root, namely the children that were actually attempted, and two local lists in Start are enough for that.

The obvious shortcut for a failed start is to call Stop from a catch block. I decide against it for two reasons. It would also call Stop on children that were never attempted, such as X in the example, and something else may have started those on their own. And now that Stop hands on a child's exception, a failing cleanup would replace the exception that explains why the start failed, which is the one the caller needs.

So Start adds each child to its list just before calling Start on it. The order matters: a group that throws halfway through may already have bound some of its own content, so it has to be among those cleaned up. In the example, A and B are stopped and X is left alone. IsRunning goes back to false, Status passes through Stopping to Stopped, and a bare throw lets the original exception continue. A second Start then makes a real attempt instead of returning false.

For Status after a failed start I use Stopped. ControllerStatus may well have some kind of fault value, but I would have to check that, and Stopped is accurate once the cleanup has run. It also agrees with IsRunning being false, so the two properties no longer contradict each other. The caller learns of the failure from the exception, exactly as it does today.

The loops that stop children go into one helper, StopChildren, which catches per child, carries on, and returns the first exception it met. Start ignores that return value, because its own exception takes priority. Stop sets Status to Stopped and then throws the returned exception through ExceptionDispatchInfo, so its type and original stack trace survive. Swallowing it would be simpler, but a caller that gets an exception from a failing child today should not suddenly get true. If several children fail, only the first is reported, which matches the one that would surface now.

For a replaced tree I consider refusing Load during a run, or stopping the old tree inside Load. Both change what a caller gets from a call that succeeds today, and the second would also silently end a run. Leaving Load as it is and letting Stop find the started tree repairs the leak without any such surprise. In the example, Stop now reaches A first and then C.

I keep the current root in that walk on purpose. Today's Stop clears the children of whatever RootGroup holds, and somebody may load a tree and start one of its groups directly. Dropping that part would trade one leak for another. When both roots are the same object, which is the normal case, a reference comparison makes sure the children are collected only once. If two different roots happen to share a child, it is stopped twice; that is probably harmless, given that stopping an item only clears its notice callbacks. The comparison also copes with _startedRoot being null, in which case only the current root is walked, just as now.

Collecting the children before stopping them has a small side benefit: a child that alters its parent's collection while stopping no longer breaks the enumeration. Within each tree the order remains groups before items. With two trees, all groups come before all items, with the started tree's children first in each list. Start keeps enumerating the root directly, and if that enumeration itself fails, the failure lands in the same catch block.

For callers the public surface stays put. EventCommand keeps an EventServer and receives it through its constructor, and neither the class name nor any signature changes. Exit still calls Stop when the server is running and returns true afterwards; if a child fails, the exception still passes through Exit, only now after the remaining children have been handled. The comment there ought to say so, and the header comment and the one in Load need the new guarantees as well.

Tests should pin down the failed start first: with B throwing, the same exception arrives, A and B have been stopped, X has not, IsRunning is false, Status is Stopped, and a later Start with B repaired returns true. A second test makes A throw from Stop and checks that B and X are still stopped, Status is Stopped and the exception reaches the caller. A third replaces RootGroup during a run and checks that children of both roots are stopped. An ordinary start and stop should also be covered, with each child called exactly once, so that the comparison of the two roots is held in place.

@@ -2,8 +2,13 @@
  * Runs the event subsystem as a Runner: Load reads an EventGroup tree from a JSON file into
  * RootGroup, Start and Stop walk that tree to bind or clear the event items, and SaveAs writes the
  * tree back. IsRunning guards Start and Stop, so a repeated call returns false, and Status moves
- * through Starting or Stopping to Running or Stopped.
+ * through Starting or Stopping to Running or Stopped. A Start that fails stops the children it had
+ * reached and ends as Stopped; Stop reaches every child of the tree that was started, even when one
+ * of them throws or RootGroup was replaced during the run.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.Common.Repository;
 
@@ -31,6 +36,9 @@
 
         #region 根对象
         private EventGroup _rootGroup;
+        // The root that Start walked, kept until Stop because RootGroup can be replaced during a
+        // run; null while nothing is started.
+        private EventGroup _startedRoot;
         /// <summary>
         /// 根对象
         /// </summary>
@@ -58,7 +66,8 @@
         /// <returns></returns>
         public override bool Exit()
         {
-            // Exit reports success whether or not anything was running.
+            // Exit reports success whether or not anything was running; an exception from a child
+            // still reaches the caller, after Stop has handled the other children.
             if (IsRunning)
                 Stop();
             return true;
@@ -87,7 +96,8 @@
             this.Repository = new JsonRepository(FileName);
             Repository.Load(typeof(EventGroup));
             // The as cast yields null when the repository model is not an EventGroup, and the
-            // RootGroup getter then substitutes an empty root.
+            // RootGroup getter then substitutes an empty root. Loading during a run does not end
+            // it; the tree that was started stays bound until Stop.
             RootGroup = Repository.Model as EventGroup;
             return true;
         }
@@ -103,6 +113,51 @@
             // was loaded.
             return Save(fileName, RootGroup);
         }
+
+        /// <summary>
+        /// 收集根节点的直接子节点
+        /// </summary>
+        private static void AddChildren(EventGroup root, List<EventGroup> groups, List<EventItem> items)
+        {
+            foreach (EventGroup item in root.Groups)
+                groups.Add(item);
+            foreach (EventItem item in root.Items)
+                items.Add(item);
+        }
+
+        /// <summary>
+        /// 停止所有给定的子节点
+        /// </summary>
+        /// <returns>第一个异常，没有则为null</returns>
+        private static Exception StopChildren(List<EventGroup> groups, List<EventItem> items)
+        {
+            // A child that throws must not keep the ones after it bound.
+            Exception first = null;
+            foreach (EventGroup item in groups)
+            {
+                try
+                {
+                    item.Stop();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            foreach (EventItem item in items)
+            {
+                try
+                {
+                    item.Stop();
+                }
+                catch (Exception ex)
+                {
+                    first = first ?? ex;
+                }
+            }
+            return first;
+        }
+
         /// <summary>
         /// 启动
         /// </summary>
@@ -113,12 +168,35 @@
                 return false;
             IsRunning = true;
             Status = ControllerStatus.Starting;
-            // Children of the root are started directly, groups before items; an exception from
-            // any child leaves IsRunning true and Status at Starting.
-            foreach (EventGroup item in RootGroup.Groups)
-                item.Start();
-            foreach (EventItem item in RootGroup.Items)
-                item.Start();
+            EventGroup root = RootGroup;
+            _startedRoot = root;
+            List<EventGroup> groups = new List<EventGroup>();
+            List<EventItem> items = new List<EventItem>();
+            try
+            {
+                // Children of the root are started directly, groups before items. Each is noted
+                // before it starts, so one that throws halfway is cleaned up too.
+                foreach (EventGroup item in root.Groups)
+                {
+                    groups.Add(item);
+                    item.Start();
+                }
+                foreach (EventItem item in root.Items)
+                {
+                    items.Add(item);
+                    item.Start();
+                }
+            }
+            catch
+            {
+                IsRunning = false;
+                Status = ControllerStatus.Stopping;
+                _startedRoot = null;
+                // The caller gets the reason the start failed, not a failure of this cleanup.
+                StopChildren(groups, items);
+                Status = ControllerStatus.Stopped;
+                throw;
+            }
             Status = ControllerStatus.Running;
             return true;
         }
@@ -133,12 +211,18 @@
             IsRunning = false;
             Status = ControllerStatus.Stopping;
             // Stop follows the same order as Start, and for items it only clears their notice
-            // callbacks.
-            foreach (EventGroup item in RootGroup.Groups)
-                item.Stop();
-            foreach (EventItem item in RootGroup.Items)
-                item.Stop();
+            // callbacks. If RootGroup was replaced during the run, both trees are stopped.
+            List<EventGroup> groups = new List<EventGroup>();
+            List<EventItem> items = new List<EventItem>();
+            if (_startedRoot != null && !ReferenceEquals(_startedRoot, RootGroup))
+                AddChildren(_startedRoot, groups, items);
+            AddChildren(RootGroup, groups, items);
+            _startedRoot = null;
+            Exception error = StopChildren(groups, items);
             Status = ControllerStatus.Stopped;
+            // Rethrown only now, with its original stack trace, once every child was handled.
+            if (error != null)
+                ExceptionDispatchInfo.Capture(error).Throw();
             return true;
         }
     }
